The tests that start a stand-in caller process do not clean up after it. In the "answered No" case the 30-second sleeper is killed only if the run and its first assertion succeed, so any failure leaves it running. No test ever disposes the Process handles, including the short-lived one used to fake an ended caller. Every child process a test starts should end and be released whatever the outcome. The "answered No" case should also check that declining does not sit waiting for the caller to finish.

Three places in these tests start an external process to play the caller whose id is handed to the updater. `Ended()` starts `true`, waits for it and returns its id. `U2_CallerRunning_AsksWaitsForItMovesAndStartsTheProgram` starts `sleep 3`. `U2_AnsweredNo_LeavesTheUpdateStagedAndStartsNothing` starts `sleep 30`. None of the three `Process` objects is disposed. Only the last test tries to stop its child, and it does so with a bare `caller.Kill()` placed after `Assert.True(r.Run(...))`.

That ordering is the bug. Suppose the run returns false in the "answered No" test. `Assert.True` throws, `caller.Kill()` never runs, and a `sleep 30` keeps running after the test has failed. The same happens if `Run` itself throws. The `sleep 3` in the other U2 test stops on its own, but it is never killed on failure and its handle leaks. `Ended()` leaks a handle on every call, and U1, U3 and U4 each call it.

I want one way to release a caller, used on every path. A small static `Stop(Process)` helper does this. If the process is still running it kills it and waits for the exit, and in a `finally` it disposes the handle, so a failing kill still releases it. A second helper starts the `sleep` caller from a number of seconds, so both U2 tests build their caller the same way. `Ended()` only needs its process in a `using` block. The id is read before disposal, which is fine because the process has already exited and `Id` is still available on the live object.

I could put each whole test body inside a `using` for the caller, but that would not kill a `sleep 30`. Disposing a `Process` releases the handle and leaves the child alive. Swapping the kill for `caller.Kill()` in a `finally` would fail differently: if the child has already exited, the kill can throw and hide the real assertion failure. A helper that checks `HasExited` first avoids both problems.

Ordering matters in both U2 tests. The original "answered No" test kills the caller before it checks the files. That may matter if the updater reacts to the caller ending, so I keep it. The `try` wraps only the run and the checks that need the live process, and the `finally` stops it. The file, box and start-log assertions then run afterwards, exactly as they do now. In the running-caller test, `Assert.True(caller.HasExited)` has to be read before `Stop` disposes the object. So that check moves into the `try` next to the run, ahead of the box assertion. This only changes the order of checks and removes none.

While the "answered No" caller is still wrapped, I can sharpen that case. Declining the update should not make the updater wait for the caller to end. Today the test cannot tell that apart from the updater waiting: `Kill` on a process that has already exited usually does nothing, so a run that sat out the 30 seconds would still pass. Checking `Assert.False(caller.HasExited)` right after the run pins that the caller is still alive when the updater returns. That matches what the test name promises, and the 30-second sleep leaves plenty of margin.

Example with Run returning false in "answered No": today the assertion throws, the kill is skipped, the sleeper lives up to 30 seconds and its handle leaks. With the change, the `finally` calls `Stop`, which sees `HasExited` false, kills, waits and disposes. The test fails cleanly with nothing left running.

Example of a normal "running caller" run: the updater waits for `sleep 3` to end, so `caller.HasExited` is true inside the `try`. `Stop` then skips the kill, disposes the handle, and the version and start-log checks run as before.

Edge cases: a caller that exits between the `HasExited` check and `Kill` could still make `Kill` throw. That narrow race only hits an already-failing path, and the `finally` inside `Stop` still disposes the handle. The Download tests pass an empty caller id and start no process, so they stay as they are.

@@ -13,9 +13,32 @@
 
         static string Ended()
         {
-            Process p = Process.Start(new ProcessStartInfo("true") { UseShellExecute = false });
-            p.WaitForExit();
-            return p.Id.ToString();
+            using (Process p = Process.Start(new ProcessStartInfo("true") { UseShellExecute = false }))
+            {
+                p.WaitForExit();
+                return p.Id.ToString();
+            }
+        }
+
+        static Process Caller(string seconds)
+        {
+            return Process.Start(new ProcessStartInfo("sleep", seconds) { UseShellExecute = false });
+        }
+
+        static void Stop(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                }
+            }
+            finally
+            {
+                p.Dispose();
+            }
         }
 
         [Fact]
@@ -48,12 +71,18 @@
             {
                 UpdaterRun.Program(Path.Combine(r.App, Client), "1.0.0.0");
                 UpdaterRun.Program(Path.Combine(r.Srv, Client), "2.0.0.0");
-                Process caller = Process.Start(new ProcessStartInfo("sleep", "3") { UseShellExecute = false });
-
-                Assert.True(r.Run(DialogResult.Yes, caller.Id.ToString(), "1"));
+                Process caller = Caller("3");
+                try
+                {
+                    Assert.True(r.Run(DialogResult.Yes, caller.Id.ToString(), "1"));
+                    Assert.True(caller.HasExited);
+                }
+                finally
+                {
+                    Stop(caller);
+                }
 
                 Assert.Equal(new[] { "UPDATE" }, r.Boxes);
-                Assert.True(caller.HasExited);
                 Assert.Equal("2.0.0.0", UpdaterRun.Version(Path.Combine(r.App, Client)));
                 Assert.Equal("2.0.0.0\n", r.Started());
             }
@@ -66,10 +95,16 @@
             {
                 UpdaterRun.Program(Path.Combine(r.App, Client), "1.0.0.0");
                 UpdaterRun.Program(Path.Combine(r.Srv, Client), "2.0.0.0");
-                Process caller = Process.Start(new ProcessStartInfo("sleep", "30") { UseShellExecute = false });
-
-                Assert.True(r.Run(DialogResult.No, caller.Id.ToString(), "1"));
-                caller.Kill();
+                Process caller = Caller("30");
+                try
+                {
+                    Assert.True(r.Run(DialogResult.No, caller.Id.ToString(), "1"));
+                    Assert.False(caller.HasExited);
+                }
+                finally
+                {
+                    Stop(caller);
+                }
 
                 Assert.Equal(new[] { "UPDATE" }, r.Boxes);
                 Assert.Equal("1.0.0.0", UpdaterRun.Version(Path.Combine(r.App, Client)));
